Removing equipment is a one-way step today. The row is disabled and its name gets a deletion marker, and the equipment list only ever contains enabled rows, so a unit removed by mistake can neither be found nor brought back. Let callers list disabled equipment through the same name search and restore a chosen row under the name it had before removal. If another row already holds that name, refuse as a duplicate, but allow restoring under a different name. Restoring equipment that is already enabled changes nothing. The normal list and removal stay as they are.

The list query filters on the search word and then on w.Enabled == true, with no way to ask for anything else. Remove goes the other way: it appends a marker with a timestamp to EquipmentName, sets Enabled to false and saves. Together these two make a removal final from the user's side. The row still exists in the database, but nothing built from this list can reach it.

That is an odd place to stop, because a soft delete mostly earns its cost by being reversible. The comment at the top says the rename exists to free the original name for reuse, and that is a good reason to keep it. It also means the original name survives inside the renamed value, so everything needed to undo a removal is already stored. What is missing is a way to see those rows and an operation that reverses the rename and the flag together.

For the listing I add an optional second constructor parameter, retired, which defaults to false. The equipment form builds the view model with only its search text and binds Equipments to its source, so that call still compiles and still gets enabled rows. I considered a second list property, but it would run an extra query on every construction for data that most openings never need. A parameter keeps one list per instance and reuses the search and the CreateTime ordering.

The filter becomes a comparison with a local boolean computed as !retired. With the default this is the same test as w.Enabled == true. With retired set it selects rows where Enabled is false. If the column happens to be nullable, a row with no value appears in neither list, and the enabled list leaves such rows out today as well.

The new operation is Restore, which takes the id and an optional newName. It follows the shape of Remove: its own context, a SingleOrDefault lookup, EntityNotFound with the same message when the row is missing, and exceptions reported and returned as Other. It belongs here and not in the form, because only this class knows how the marker is written, and a caller taking the string apart would break the moment the format moved.

For the same reason I move the marker into three constants and let Remove build the name through a small helper. The literal currently sits inside an interpolated string in Remove. If Restore carried its own copy, the two could drift apart without anything failing to compile. The text Remove produces does not change: same prefix, same yyyyMMddHHmmssfff format, same closing bracket. So rows already retired in that form can be restored too.

Take a row named "보일러 1" removed on 5 March 2024 at 14:07:09.123. Under the present lines it becomes "보일러 1 (삭제:20240305140709123)" with Enabled false, and it drops out of the list for good. Under the new lines Remove writes exactly the same value. Constructing the view model with retired true and the search word "보일러" then finds the row, and Restore with its id sets the name back to "보일러 1" and Enabled to true. The marker is 23 characters long, so the 28-character name is cut at position 5.

Recognising the marker has to be strict, since an equipment name can legitimately end in a bracket. ToOriginalName cuts the tail only when the closing bracket, the prefix at the exact offset and seventeen digits between them all match. A disabled row called "펌프 (예비)" is shorter than the marker and comes back with its name untouched. I check digits and do not parse a date, because parsing that separator-free millisecond format is known to be unreliable on older .NET Framework versions, and the actual time does not matter here.

The cut runs in a loop. Remove does not look at whether a row is already disabled, so calling it twice on one id stacks two markers. That becomes easier to do once retired rows can be listed, and a single cut would then bring the equipment back with a marker still in its name. I would rather handle this in the restore than change what Remove does.

Name conflicts are the case that matters most. Freeing the name is the point of the rename, so a new "보일러 1" may well have been registered in the meantime. Restoring the old row must not create two rows with one name. The duplicate check in Edit already expresses the right rule, namely any other row with that name, enabled or not, excluding the row itself. I lift it into NameTakenByOther and use it in both places, so the two cannot disagree. For Edit the condition is the same, just written as one predicate.

A refusal alone would leave the user stuck, forced to rename the newer equipment before the older one could return. Hence newName: in the example above, a plain restore answers DuplicatedName and leaves the row retired, while passing "보일러 1-구형" brings it back under that name if it is free. A blank newName means the original name, so an empty text box behaves sensibly. A supplied name goes through the same duplicate check.

Two smaller cases need a decision. A disabled row without any marker, probably one switched off through editing, is listed with the retired ones and is simply enabled under its current name. A row that is already enabled is left alone and the result carries no failure, even if newName was given. Restoring it again is harmless, and a stale list should not be able to rename live equipment through this path.

One thing I accept is that the search on retired rows runs against the stored name, marker included. Searching "2024" can therefore match a removal time as well as a real name. Stripping markers inside the query would be awkward to express for the database, and finding rows by removal date is arguably useful. The listed names also keep their markers, which shows when each one was removed.

Tests should pin the round trip first: remove, find the row in the retired list, restore, and get the exact original name with Enabled true. After that come a conflict that returns DuplicatedName and leaves the row unchanged, the same conflict resolved with newName, a doubly removed row, a bracketed name without a marker, an unknown id and an already enabled row. A check that the default constructor still returns only enabled rows guards the existing screen. The form probably needs a button and a toggle to expose this, which is separate work.

@@ -2,7 +2,8 @@
  * Lists, registers, edits and retires equipment records, running each operation on its own EF
  * context and reporting the outcome through ActionResult. Equipment names are kept unique across
  * all rows, enabled or not. Removal is a soft delete that renames and disables the row instead of
- * deleting it, which frees the original name for reuse.
+ * deleting it, which frees the original name for reuse. Retired rows can be listed separately and
+ * restored, under their original name or a new one, as long as no other row holds that name.
  */
 using MelroLix.ZeroEnergy;
 using System;
@@ -13,16 +14,28 @@
 {
     internal class EquipmentViewModel
     {
+        // Remove turns a name into the original name followed by RetiredPrefix, the removal time
+        // in RetiredTimeFormat and RetiredSuffix. Restore relies on this form to get the original
+        // name back, also for rows that are already stored.
+        private const string RetiredPrefix = " (삭제:";
+        private const string RetiredTimeFormat = "yyyyMMddHHmmssfff";
+        private const string RetiredSuffix = ")";
+
         public List<Equipment> Equipments { get; }
 
-        public EquipmentViewModel(string searchWord = null)
+        /// <summary>
+        /// Lists enabled equipment or, if retired is true, the disabled equipment instead.
+        /// </summary>
+        public EquipmentViewModel(string searchWord = null, bool retired = false)
         {
             Equipments = new List<Equipment>();
             using (var db = new BemsEntities(Helper.ConnectionString))
             {
-                // Lists only enabled equipment whose name contains searchWord, oldest first.
+                // Lists only enabled, or only disabled, equipment whose name contains searchWord,
+                // oldest first. Names of retired rows are searched with their deletion marker.
+                bool enabled = !retired;
                 Equipments = db.Equipment.Where(w => searchWord == null || w.EquipmentName.Contains(searchWord))
-                                            .Where(w=>w.Enabled == true)
+                                            .Where(w => w.Enabled == enabled)
                                             .OrderBy(o => o.CreateTime)
                                             .ToList();
             }
@@ -74,9 +87,7 @@
                     {
                         // Another row with the requested name blocks the edit. The row being
                         // edited is excluded, so saving it under its current name succeeds.
-                        if (db.Equipment.Where(w => w.EquipmentId != entity.EquipmentId)
-                            .Where(w => w.EquipmentName == equipment.EquipmentName)
-                            .Any())
+                        if (NameTakenByOther(db, entity.EquipmentId, equipment.EquipmentName))
                         {
                             result.State = ActionState.DuplicatedName;
                             result.Message = $"'{equipment.EquipmentName}'은(는) 이미 목록에 있습니다.";
@@ -131,7 +142,7 @@
                         // Appends a deletion marker with a timestamp down to milliseconds. The
                         // original name is then free for a new registration, and each retired row
                         // gets a distinct name.
-                        entity.EquipmentName = $"{entity.EquipmentName} (삭제:{DateTime.Now:yyyyMMddHHmmssfff})";
+                        entity.EquipmentName = ToRetiredName(entity.EquipmentName);
                         entity.Enabled = false;
                         db.SaveChanges();
                     }
@@ -153,6 +164,56 @@
         }
 
         /// <summary>
+        /// Enables a retired row again. The row takes newName or, if that is blank, the name it
+        /// had before Remove marked it. If another row already has that name, the row stays
+        /// retired and DuplicatedName is returned. A row that is already enabled is left as it is.
+        /// </summary>
+        public ActionResult Restore(Guid id, string newName = null)
+        {
+            ActionResult result = new ActionResult();
+
+            using (var db = new BemsEntities(Helper.ConnectionString))
+            {
+                try
+                {
+                    var entity = db.Equipment.Where(w => w.EquipmentId == id).SingleOrDefault();
+                    if (entity == null)
+                    {
+                        result.State = ActionState.EntityNotFound;
+                        result.Message = "지정한 열원설비 정보를 찾을 수 없습니다.";
+                    }
+                    else if (entity.Enabled != true)
+                    {
+                        string name = string.IsNullOrWhiteSpace(newName)
+                            ? ToOriginalName(entity.EquipmentName)
+                            : newName;
+
+                        // The name may have been registered again since the removal.
+                        if (NameTakenByOther(db, entity.EquipmentId, name))
+                        {
+                            result.State = ActionState.DuplicatedName;
+                            result.Message = $"'{name}'은(는) 이미 목록에 있습니다.";
+                        }
+                        else
+                        {
+                            entity.EquipmentName = name;
+                            entity.Enabled = true;
+                            db.SaveChanges();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ViewModelExceptionHelper.Report(ex, "열원설비 복원");
+                    result.State = ActionState.Other;
+                    result.Message = ex.Message;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns true if any row, enabled or disabled, already has exactly this name. If the
         /// query throws, the error is reported and false is returned, and Add then goes on to
         /// attempt the insert.
@@ -172,5 +233,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true if a row other than the given one, enabled or disabled, has this name.
+        /// </summary>
+        private static bool NameTakenByOther(BemsEntities db, Guid id, string name)
+        {
+            return db.Equipment.Any(a => a.EquipmentId != id && a.EquipmentName == name);
+        }
+
+        private static string ToRetiredName(string name) =>
+            $"{name}{RetiredPrefix}{DateTime.Now.ToString(RetiredTimeFormat)}{RetiredSuffix}";
+
+        /// <summary>
+        /// Strips the deletion marker from the end of the name, repeatedly if the row was removed
+        /// more than once. A name without a complete marker is returned unchanged.
+        /// </summary>
+        private static string ToOriginalName(string name)
+        {
+            int stampLength = RetiredTimeFormat.Length;
+            int markLength = RetiredPrefix.Length + stampLength + RetiredSuffix.Length;
+
+            while (name != null && name.Length > markLength
+                && name.EndsWith(RetiredSuffix, StringComparison.Ordinal))
+            {
+                int start = name.Length - markLength;
+                if (string.CompareOrdinal(name, start, RetiredPrefix, 0, RetiredPrefix.Length) != 0
+                    || !name.Substring(start + RetiredPrefix.Length, stampLength).All(char.IsDigit))
+                {
+                    break;
+                }
+                name = name.Substring(0, start);
+            }
+
+            return name;
+        }
     }
 }
